The two teleporter setters handle the same situations differently, and both can leave the A/B pair in a broken state. Choosing an id that was never indexed resets the current endpoint's effect but keeps it registered as active while its partner still points at it. Choosing the current B again tears it down and rebuilds it, while A only reapplies its effect. Both endpoints should follow one set of rules. A bad or stale id should leave the existing pair alone. There should also be a way for game code to take down the whole pair.

Today `setActiveTransA` and `setActiveTransB` are two hand-written copies of nearly the same procedure, and they do not match. Both first ignore an id that is already the other endpoint. `setActiveTransA` then checks whether the id is its current endpoint. If so, it calls `setEffect (TransState.TRANSA)` and returns. `setActiveTransB` has no such branch. Inside `if (activeTransB)` it repeats the test `activeTransA != null && activeTransA.id == id`, which can never pass at that point, because the same test has already returned a few lines above. It then always calls `setTransNone()` on the current B, even when that B is the one being chosen again.

The more serious issue is the order of steps. Both setters reset the old endpoint with `setTransNone()` before they check whether the new id exists in `transItems`. If the lookup fails, nothing is assigned. The old endpoint has lost its effect but is still stored in `activeTransA` or `activeTransB`, and the partner is still linked to it through `setTransGateA`/`setTransGateB`. The manager's state no longer matches what is on screen.

Here is a concrete case. Item 0 is A and item 1 is B, and they are linked. A caller passes an id that was never indexed, say `setActiveTransA(7)`. Today item 0 gets `setTransNone()`, the dictionary has no key 7, and the method ends. `activeTransA` is still item 0 and item 1 still treats item 0 as its gate. A later `setActiveTransA(0)` takes the "same id" branch: it reapplies the TRANSA effect and returns without relinking. Whatever `setTransNone` cleared on item 0 is probably never restored.

There is a quieter form of the same problem. The dictionary can hold entries whose objects Unity has destroyed, for example when `init` runs again without `clear` and keeps the old IDs, as the comment there says. `transItems.ContainsKey(id)` does not notice this. The setter then assigns the dead component and calls `setEffect` on it, which probably throws a missing-reference error. A lookup has to treat a destroyed entry the same as a missing one.

I want one routine that both public setters call with their `TransState`. It should work out which stored endpoint is "current" and which is "other", and apply these rules in order. An id equal to the other endpoint is ignored. An id equal to the current endpoint only reapplies its effect. Otherwise the target is looked up first, and if the lookup gives nothing the call returns with the pair untouched. Only once a live target is in hand is the old endpoint reset, the field reassigned, the effect applied and the pair linked. Linking moves into its own small helper so the two-way link is written once.

I considered simply fixing each setter in place: move the lookup up and add the same-id branch to B. That keeps two copies of a procedure that has already drifted once. The logic depends only on which state is being set, so passing `TransState.TRANSA` or `TransState.TRANSB` into a shared method removes the drift instead of patching it. The public names `setActiveTransA` and `setActiveTransB` stay as they are. `TransItem` calls `setActiveTransB(id)`, and that call keeps compiling and behaves the same for valid ids.

The lookup also takes over the lazy `init()` call for the case where `transItems` is null. It uses `TryGetValue` followed by the component's boolean check, so a destroyed entry comes back as null. The "current" and "other" checks also use that implicit check, as the old code did with `if (activeTransA)`. That way a destroyed active endpoint does not count as a match, and `setTransNone()` is not called on it.

The second part of the request is taking the pair down. There is nothing like that today. `clear` nulls both fields, but it does not reset any effects and it also empties the index, so it is only fit for scene changes. I want a public method that calls `setTransNone()` on each live endpoint and then nulls both fields. It has to act on both ends at once. This file has no call that unlinks a single endpoint from its partner. If only A were dropped, B would keep a gate pointing at a dead teleporter, which is the same inconsistency this change removes elsewhere. `setTransNone` probably clears an item's gate as well as its visuals, but I only rely on it resetting the item, which is what both setters already use it for. I am leaving `clear` alone, because the scene manager calls it right before loads.

Now the new behaviour for the same inputs. With item 0 as A and item 1 as B, `setActiveTransA(7)` finds no target and returns. Item 0 keeps its TRANSA effect and its link to item 1. With the same pair, `setActiveTransB(1)` now only calls `setEffect (TransState.TRANSB)` on item 1. Before, it reset item 1, reapplied the effect and relinked. The end state is the same, but there is no teardown flash and it matches how A already behaves. `setActiveTransB(0)` is still ignored, as before. `setActiveTransA(2)`, where item 2 exists, resets item 0, makes item 2 the A endpoint and links it with item 1, as today.

One small difference remains. When both endpoints exist, the two link calls now always run in the same order, A's gate first and then B's, whereas the old A setter ran them the other way round. Each call sets one item's own gate, so the order should not matter. It is still worth keeping in mind if `setTransGateA` turns out to read the partner's state.

The file header describes the A/B pair, so I will extend it with a short paragraph stating the shared rules: ignore the partner's id, reapply on reselect, and leave the pair as it is for unknown or destroyed ids. That keeps the documented contract in the same place as the indexing notes. The inline comments inside the two old setters go away with their bodies, and their content moves into the shared routine.

A test should pin down four things. An unknown id leaves both fields and both effects unchanged. Reselecting the current B applies TRANSB without a `setTransNone` call. A destroyed entry in the dictionary is treated as unknown. Resetting the pair leaves both fields null, and a following `setActiveTransA` followed by `setActiveTransB` links cleanly again. The existing "partner id is ignored" case should be covered for both directions now that one path serves both.

@@ -4,6 +4,10 @@
  * FindGameObjectsWithTag returns them, but only while the dictionary is empty. Because of that,
  * clear must run before a new scene's init can re-index; DWSceneManager calls clear before loads
  * and init after them.
+ *
+ * Both endpoints follow the same rules: an id already used by the other endpoint is ignored,
+ * choosing the current endpoint again only reapplies its effect, and an id that is unknown or whose
+ * object has been destroyed leaves the existing pair untouched. resetActiveTrans takes both down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,59 +71,81 @@
 		/// <param name="id">Identifier.</param>
 		public void setActiveTransA(int id)
 		{
-			// An id already active as B is ignored. Choosing the current A again only reapplies
-			// its effect; otherwise the old A is reset before the new one is set.
-			if (activeTransB != null && activeTransB.id == id) {
+			activate (TransState.TRANSA, id);
+		}
+
+		public void setActiveTransB(int id)
+		{
+			activate (TransState.TRANSB, id);
+		}
+
+		/// <summary>
+		/// Takes down both endpoints and returns them to their plain state.
+		/// </summary>
+		public void resetActiveTrans()
+		{
+			if (activeTransA) {
+				activeTransA.setTransNone ();
+			}
+			if (activeTransB) {
+				activeTransB.setTransNone ();
+			}
+			activeTransA = null;
+			activeTransB = null;
+		}
+
+		private void activate(TransState state, int id)
+		{
+			bool isA = state == TransState.TRANSA;
+			TransItem current = isA ? activeTransA : activeTransB;
+			TransItem other = isA ? activeTransB : activeTransA;
+			// An id already serving as the other endpoint is ignored.
+			if (other && other.id == id) {
 				return;
 			}
-			if (activeTransA) {
-				if (activeTransA.id == id) {
-					activeTransA.setEffect (TransState.TRANSA);
-					return;
-				}
-				activeTransA.setTransNone();
+			// Choosing the current endpoint again only reapplies its effect.
+			if (current && current.id == id) {
+				current.setEffect (state);
+				return;
 			}
+			// The target is resolved before anything is reset, so a bad id keeps the pair intact.
+			TransItem target = findTrans (id);
+			if (target == null) {
+				return;
+			}
+			if (current) {
+				current.setTransNone ();
+			}
+			if (isA) {
+				activeTransA = target;
+			} else {
+				activeTransB = target;
+			}
+			target.setEffect (state);
+			link ();
+		}
+
+		private void link()
+		{
+			// Once both endpoints exist they are linked in both directions.
+			if (activeTransA && activeTransB) {
+				activeTransA.setTransGateA (activeTransB);
+				activeTransB.setTransGateB (activeTransA);
+			}
+		}
+
+		private TransItem findTrans(int id)
+		{
 			if(transItems == null)
 			{
 				init();
 			}
-			if (transItems.ContainsKey(id)) {
-				activeTransA = transItems[id];
-				activeTransA.setEffect (TransState.TRANSA);
-				// Once both endpoints exist they are linked in both directions.
-				if (activeTransB) {
-					activeTransB.setTransGateB (activeTransA);
-					activeTransA.setTransGateA (activeTransB);
-				}
+			TransItem item;
+			// Entries whose objects have been destroyed count as unknown.
+			if (transItems.TryGetValue (id, out item) && item) {
+				return item;
 			}
-		}
-
-		public void setActiveTransB(int id)
-		{
-			// Mirrors setActiveTransA: an id already active as A is ignored, and the previous B is
-			// reset before the new one is linked.
-			if(activeTransA && activeTransA.id == id)
-			{
-				return;
-			}
-			if (activeTransB) {
-				if (activeTransA != null && activeTransA.id == id) {
-					return;
-				}
-				activeTransB.setTransNone();
-			}
-			if(transItems == null)
-			{
-				init();
-			}
-			if (transItems.ContainsKey(id)) {
-				activeTransB = transItems[id];
-				activeTransB.setEffect (TransState.TRANSB);
-				if (activeTransA) {
-					activeTransA.setTransGateA (activeTransB);
-					activeTransB.setTransGateB (activeTransA);
-				}
-			}
+			return null;
 		}
 	}
 }
